While she eats, her ears do nothing. In all four clips played when she has been fed (chewing, licking her lips, patting her belly, savouring) the face, head, body or paws move on a clear beat, yet the ears stay out of it, so the reaction looks half asleep from the brows up. Let the ears take part in each of the four, following what that clip is already doing: the chews and the gulp, the lick, the pats and the burp, the slow rocking. They should start and finish at rest, and everything else in these clips should stay as it is.

Each fed clip is a list of tracks, one per channel, and none of the four has a track for an ear channel. In the chewing clip HeadPitch bobs with the jaw, Sy bumps between 1.85 and 2.1 and the tail wags, but nothing drives the ears. The same gap shows where the lick sways HeadRoll, where the paw pats through NY, and where savouring rocks Roll. The cause is simply missing keys, not a fault in how keys are played.

The ear channels are already in use elsewhere in the program: a lesson clip raises A.EarPerk to .5 and brings it back to 0, for example. So I need no new channel and no new helper, only tracks in the four clips. The group registered as "vale.fed" is built from these same four parameterless methods, so if their names and signatures stay put, every caller picks up the livelier version without being touched.

I consider one shared ear movement for all four and reject it. The clips end at different times, 2.4, 2.2, 2.6 and 2.4, and their beats have nothing in common: a fast chew, a sideways lick, three pats and a slow rock. A shared movement would miss most of those beats, and ears that move off the beat look worse than ears that stay still. Writing the keys beside the tracks they follow also keeps the timing easy to compare when somebody retimes a clip.

For chewing, the jaw and head beat comes from VzW, and HeadPitch calls it with .3, .16 and 10 followed by its own size of .03. I give EarL and EarR the same first three values with a size of .08, and place the call between the same .2 and 2.4 keys, so the ears twitch with the head by construction. The gulp belongs on a separate EarDroop track, because squeezing extra keys in right behind the VzW run risks colliding with its last key. That droop uses the Sy times. At 1.95 the present tracks give Sy .02 and nothing for the ears; with the new ones EarDroop is .2 and EarPerk is 0 at that same moment.

The lick and the savouring both sway, so there the two ears take opposite signs on the sway's own key times. At .95 in the lick HeadRoll is -.05, and the ears then sit at .1 and -.1. At 1.2 in the savouring Roll is -2, and the ears sit at -.12 and .12. The lick finishes with a perk to .5 at 1.7, just as the head comes level, while the savouring holds a droop of .3 from .5 to 1.9 and only then lets the ears rise.

The belly pat needs both a rhythm and a surprise. NY peaks at .08 at 1.42, 1.66 and 1.9, and the ears get a small .06 on each of those peaks, returning to 0 between them. The burp then throws both ears to -.3 at 2.12 while EarPerk reaches .5 and the droop lets go. At 2.12 today the paw is on its way out and the ears have no value at all, so the joke has less to land on.

The edge that matters is the end of each clip. Every new track begins at 0 and ends at 0 on the same final time as its neighbours, so the ears are at rest when the clip hands over. Whether some idle motion also drives the ears underneath these clips still has to be checked, though the tail probably meets the same situation already. OutBack on two of the perks can overshoot a little before settling, which suits a sudden lift.

A test should pin down that each fed clip has ear tracks, that they are 0 at the first and last key, and that the ears are away from rest at one chosen beat per clip, such as 1.42 in the pat. It is also worth asserting that the lengths, the events and the existing tracks are unchanged, since only the ears are meant to differ.

@@ -95,6 +95,15 @@
                 VzP(A.Blush,     0,0, .5,.35, 1.8,.3, 2.4,0),
                 VzT(A.HeadPitch, 0,0, .2,0, VzW(.3,.16,10,.03), 2.4,0),
                 VzT(A.Sy,        0,0, 1.85,0, 1.95,.02, 2.1,0, 2.4,0),
+                // ears: up as she takes the bite, a short droop as the gulp goes
+                // down, then a last lift before they come to rest
+                VzT(A.EarPerk,   0,0, .15,.2, ActEase.OutQuad, 1.8,.15, 1.95,0,
+                   2.15,.3, ActEase.OutQuad, 2.4,0),
+                VzT(A.EarDroop,  0,0, 1.85,0, 1.95,.2, 2.1,0, 2.4,0),
+                // they twitch with the chewing: keep the first three VzW values
+                // equal to those of Open and HeadPitch, or they drift off the beat
+                VzT(A.EarL,      0,0, .2,0, VzW(.3,.16,10,.08), 2.4,0),
+                VzT(A.EarR,      0,0, .2,0, VzW(.3,.16,10,.08), 2.4,0),
                 VzT(A.TailWag,   0,0, .3,1.4, 2,1.2, 2.4,0),
                 VzT(A.TailRate,  0,0, .3,3, 2,3, 2.4,0));
         }
@@ -121,6 +130,16 @@
                 VzP(A.BrowUp,    0,0, 1.55,0, 1.7,.35, 2,.1, 2.2,0),
                 VzP(A.Blush,     0,0, .6,.3, 1.6,.3, 2.2,0),
                 VzT(A.HeadRoll,  0,0, .45,.06, .95,-.05, 1.4,.04, 1.7,0,
+                   2.2,0),
+                // ears: half up during the lick, then they snap up as the eyes
+                // open bright
+                VzT(A.EarPerk,   0,0, .45,.2, ActEase.OutQuad, 1.5,.2,
+                   1.7,.5, ActEase.OutBack, 1.95,.35, 2.2,0),
+                // one against the other, on the HeadRoll keys, so they swing
+                // with the sway of the head
+                VzT(A.EarL,      0,0, .45,-.15, .95,.1, 1.4,-.1, 1.7,0,
+                   2.2,0),
+                VzT(A.EarR,      0,0, .45,.15, .95,-.1, 1.4,.1, 1.7,0,
                    2.2,0),
                 VzT(A.TailWag,   0,0, .4,1.6, 1.9,1.4, 2.2,0),
                 VzT(A.TailRate,  0,0, .4,3.5, 1.9,3.5, 2.2,0));
@@ -152,6 +171,16 @@
                 VzT(A.NZ, 0,.14, 2.3,.14, 2.6,0),
                 VzT(A.NY, 0,.02, 1.3,.02, 1.42,.08, 1.54,.02, 1.66,.08,
                     1.78,.02, 1.9,.08, 2.02,.02, 2.3,.02, 2.6,0),
+                // ears: they sink while she pats, then the burp startles them up
+                VzT(A.EarDroop, 0,0, 1.1,0, 1.4,.25, ActEase.OutQuad, 2.02,.25,
+                    2.12,0, 2.6,0),
+                VzT(A.EarPerk, 0,0, 2.05,0, 2.12,.5, ActEase.OutBack, 2.4,.1,
+                    2.6,0),
+                // a small bob on each NY peak, then the flick at the burp
+                VzT(A.EarL, 0,0, 1.3,0, 1.42,.06, 1.54,0, 1.66,.06, 1.78,0,
+                    1.9,.06, 2.02,0, 2.12,-.3, ActEase.OutQuad, 2.3,.1, 2.6,0),
+                VzT(A.EarR, 0,0, 1.3,0, 1.42,.06, 1.54,0, 1.66,.06, 1.78,0,
+                    1.9,.06, 2.02,0, 2.12,-.3, ActEase.OutQuad, 2.3,.1, 2.6,0),
                 VzT(A.Sx, 0,0, 1.3,0, 1.5,.03, 2.1,.03, 2.4,0, 2.6,0),
                 VzT(A.Pitch, 0,0, 1.3,-3, 2.2,-3, 2.6,0));
         }
@@ -177,6 +206,15 @@
                 VzT(A.HeadRoll,  0,0, .5,.1, 1.2,.14, 1.9,.1, 2.4,0),
                 VzT(A.HeadPitch, 0,0, .5,-.06, 1.9,-.05, 2.4,0),
                 VzT(A.Roll,      0,0, .6,2, 1.2,-2, 1.8,2, 2.4,0),
+                // ears: they sink as she savours it and stay low while the eyes
+                // are shut, then lift as the eyes open again
+                VzT(A.EarDroop,  0,0, .5,.3, ActEase.OutQuad, 1.9,.3, 2.2,0,
+                   2.4,0),
+                VzT(A.EarPerk,   0,0, 1.9,0, 2.2,.35, ActEase.OutQuad, 2.4,0),
+                // one against the other, on the Roll keys, so they swing with
+                // the rocking and come to rest when the body is upright
+                VzT(A.EarL,      0,0, .6,.12, 1.2,-.12, 1.8,.12, 2.4,0),
+                VzT(A.EarR,      0,0, .6,-.12, 1.2,.12, 1.8,-.12, 2.4,0),
                 VzT(A.TailWag,   0,0, .5,1, 2,.8, 2.4,0),
                 VzT(A.TailRate,  0,0, .5,1, 2,1, 2.4,0));
         }
